When a spec holds tees and reducers but few or none are offered for the chosen tray inlet, there is no way to learn why. Each part that fails on material, width, profile, clearance or geometry is dropped silently, so a wrong height in the catalog looks the same as a missing part.

Whoever resolves the junctions should be able to ask, for every part dropped by these checks, whether it is a tee or reducer, which part it is and the first thing that does not fit. Callers that do not ask must get the same results and exceptions as today.

Resolve answers one question, which junctions fit this inlet, and keeps everything else to itself. Inside the loop a part can leave for a different material, unusable widths, a profile that does not match, no downstream straight, a bad clearance, and then a further set of tee or reducer checks. Every one of these ends in a bare `continue`. The knowledge of what went wrong exists at that moment and is thrown away in the next statement.

That matters because these checks are strict by design. Widths and parameters are compared with exact floating equality, so a single catalog value that is slightly off removes the part. From the outside, a spec with a mistyped height and a spec with no tee at all both yield no tee. The person who has to correct the spec gets no hint which parameter to look at.

The shape of the answer follows from how the method is used. The tray commands resolve the definitions and then keep only those of one `Kind`, so a reason without a kind would be hard to use there: someone choosing a tee does not want the reducers' problems mixed in. Each entry therefore carries the `TrayJunctionKind`, the `SpecPartDescriptor` itself and a short reason. Handing over the descriptor rather than a formatted label leaves the wording of the part's name to whoever displays it.

For the channel I take an optional `ICollection<Rejection>` as the last parameter of `Resolve`. The existing calls pass two or three arguments and assign or enumerate the returned list directly, so they compile unchanged and get the same list. Changing the return type to a pair would touch every one of them. A separate explaining method would have to repeat the checks, and two copies of this many bounds would drift apart the first time one of them is tuned.

Within the loop I want the reason stated right beside the check that produces it. A small local function, `Reject`, captures the current part and whether it is a tee, and adds to the collection only if one was supplied. It needs `tee` to be assigned first, so that line moves above the material check. Reading the native class earlier has no side effect, so the order of the two makes no difference to what is accepted.

Some present conditions join unrelated causes with `||`, and a single reason for them would be vague. The width test mixes missing numbers with a profile mismatch, so I separate those. The basket tee's bend radius test is split from the arm lengths, the simple tee's branch width from its reaches, and the reducer's equal widths, length and alignment from one another. Since every operand of the old conditions leads to the same `continue`, splitting them cannot let a part through or shut one out; it only decides which reason is recorded.

I do not split everything. For a basket tee, the arm lengths and the cross-wire budget stay in one condition, because both are governed by A and B: the arm is either too short for R or too long for the wire limit. The basket reducer is similar, with its slope, narrow end and budget all tied to L. One sentence that names the parameter to look at is enough there, and cutting those expressions apart would add more code than insight.

The profile comparison is where most of the value lies, and `Matches` returns only a bool. I turn its body into `Mismatch`, which returns the first difference as text or null, and let `Matches` be the null test on it. The downstream straight lookup goes on calling `Matches`. The individual comparisons become a small table of parameter names and expected values, one for baskets and one for simple trays, walked in order. The set of values is the same as before: H for both, then D, Q, S, P, E, BR and DETAIL for baskets, or T and MODE for simple trays.

The table has to keep the old semantics exactly. `Equal` already returns false for a parameter that cannot be read as a number, and H is presently tested through `Number` plus an inequality, which comes to the same thing. So H can join the others. The script prefix is still checked as well, because a simple straight must never be paired with a basket part when the candidates for the outlet are searched.

Take a simple inlet 300 wide and 100 high, and a tee of the same material with W 300 and H 60. Today `Matches` sees that 100 is not 60, returns false, and the part vanishes. With the new lines the part is still left out, and a caller that supplied a collection finds a tee entry reading "inlet H is 60, not 100". If H is absent altogether, the text says that it is missing instead, which points to a different repair.

For a geometric case, take a simple tee with W 300, WB 200, C 20, A 230 and B 200 whose profile and outlet match. The branch is not wider than the inlet, and B is above 170, but A would have to reach 240. The present condition skips it without a word. The new code passes the branch width test, fails the second one and records "A or B is too short for the widths and the clearance C". With A at 240 both versions accept it, and no entry is made.

Only the first misfit is recorded per part. Many later checks rely on numbers read by earlier ones, so going on after a failure would mean judging values that are unset or nonsensical. It also keeps the contract simple: a part that reaches these checks either yields definitions or one entry. Parts screened out before the loop body, probably by class, script or unit, are not reported, since they are not recognised as junctions for this tray type in the first place.

The duplicate identity exception stays ahead of all this and still aborts the whole call. A supplied collection may then already hold entries for parts handled earlier, which the comment on the record should say so that nobody treats it as complete after an exception. The reasons use the `:G` format in the current culture, because they are meant to be read by a person and not parsed.

A test should pin three things. The returned definitions are equal with and without a collection for the same inventory. Each kind of failure yields exactly one entry with the right kind and part, with the height and short-tee examples above as the obvious first cases. And a boundary such as A at exactly 240 gives a definition and no entry, which would catch a comparison turned the wrong way while the conditions were being separated.

@@ -23,10 +23,17 @@
     /// </summary>
     private static readonly StringComparer Ordinal = StringComparer.Ordinal;
 
+    /// <summary>
+    /// A tee or reducer that does not fit the inlet, with the first misfit found. If Resolve
+    /// throws, the collected rejections may be incomplete.
+    /// </summary>
+    internal sealed record Rejection(TrayJunctionKind Kind, SpecPartDescriptor Part, string Reason);
+
     internal static IReadOnlyList<TrayJunctionDefinition> Resolve(
         SpecInventory inventory,
         DirectTraySpecChoice inlet,
-        Configuration.DirectSpecConfiguration? configuration = null)
+        Configuration.DirectSpecConfiguration? configuration = null,
+        ICollection<Rejection>? rejections = null)
     {
         if (configuration != null)
         {
@@ -71,29 +78,44 @@
             {
                 throw new System.IO.InvalidDataException("The spec contains a duplicate exact junction identity. Refresh or correct the spec before insertion.");
             }
-            if (!string.Equals(Value(p, "Material"), inlet.Spec.Straight.Material, StringComparison.Ordinal))
-            {
-                continue;
-            }
             var tee = p.NativeClass == "Tee";
+            var material = Value(p, "Material");
+            // Every skip below is recorded here, so a part left out carries its first misfit.
+            void Reject(string reason) =>
+                rejections?.Add(new Rejection(tee ? TrayJunctionKind.Tee : TrayJunctionKind.Reducer, p, reason));
+            if (!string.Equals(material, inlet.Spec.Straight.Material, StringComparison.Ordinal))
+            {
+                Reject($"material is '{material}', not '{inlet.Spec.Straight.Material}'");
+                continue;
+            }
             // Tees read W and WB, reducers read W1 and W2; both widths must lie in (0, 1,000,000]
             // and the part must match the inlet profile at its inlet width.
             if (!Number(p, tee ? "W" : "W1", out var width) ||
                 !Number(p, tee ? "WB" : "W2", out var outletWidth) || outletWidth <= 0 ||
-                width <= 0 || width > 1_000_000 || outletWidth > 1_000_000 ||
-                !Matches(inlet, p, width))
-            {
+                width <= 0 || width > 1_000_000 || outletWidth > 1_000_000)
+            {
+                Reject(tee ? "W or WB is missing or out of range" : "W1 or W2 is missing or out of range");
+                continue;
+            }
+            if (Mismatch(inlet, p, width) is { } mismatch)
+            {
+                Reject("inlet " + mismatch);
                 continue;
             }
             // Every straight of the same material whose profile matches the outlet width becomes a
             // separate outlet, so one part can yield several definitions.
             var outlets = straight.Where(candidate => Matches(candidate, p, outletWidth) &&
                 string.Equals(candidate.Spec.Straight.Material, inlet.Spec.Straight.Material, StringComparison.Ordinal)).ToArray();
-            if (outlets.Length == 0) continue;
+            if (outlets.Length == 0)
+            {
+                Reject($"no straight of the same material matches the {outletWidth:G} mm outlet");
+                continue;
+            }
             double clearance = 0;
             // Only simple trays use the C clearance; baskets keep it at 0.
             if (!cable && (!Number(p, "C", out clearance) || clearance <= 0 || clearance > 10_000))
             {
+                Reject("C is missing or out of range");
                 continue;
             }
             // The script override is null when the original script already equals the description.
@@ -108,6 +130,7 @@
                 if (!Number(p, "A", out var span) || !Number(p, "B", out var tailReach) ||
                     span <= 0 || tailReach <= 0 || span > 1_000_000 || tailReach > 1_000_000)
                 {
+                    Reject("A or B is missing or out of range");
                     continue;
                 }
                 var profile = inlet.Profile;
@@ -116,17 +139,23 @@
                 var main = cable ? span : span / 2;
                 if (cable)
                 {
+                    if (!Number(p, "R", out radius) || radius <= profile.Basket!.WireDiameterMm ||
+                        radius > 1_000_000)
+                    {
+                        Reject("R is missing or out of range");
+                        continue;
+                    }
                     // Each basket arm must clear the opposite half width plus the bend radius and
                     // one wire diameter. For example, with WB 200, R 50 and wire 4, main must
                     // exceed 154. The straight remainder of each arm must also pass CrossBudget.
-                    if (!Number(p, "R", out radius) || radius <= profile.Basket!.WireDiameterMm ||
-                        radius > 1_000_000 || main <= outletWidth / 2 + radius + profile.Basket!.WireDiameterMm ||
+                    if (main <= outletWidth / 2 + radius + profile.Basket!.WireDiameterMm ||
                         tailReach <= width / 2 + radius + profile.Basket.WireDiameterMm ||
                         !CrossBudget(main - outletWidth / 2 - radius, profile.Basket.WireDiameterMm,
                             profile.Basket.CrossPitchMm, profile.Basket.EndClearanceMm) ||
                         !CrossBudget(tailReach - width / 2 - radius, profile.Basket.WireDiameterMm,
                             profile.Basket.CrossPitchMm, profile.Basket.EndClearanceMm))
                     {
+                        Reject("A or B makes an arm too short for R or too long for the cross-wire limit");
                         continue;
                     }
                 }
@@ -134,10 +163,15 @@
                 {
                     // With W 300, WB 200 and C 20, a simple tee needs A ≥ 240 and B ≥ 170, and the
                     // branch may not be wider than the inlet.
-                    if (outletWidth > width ||
-                        span < outletWidth + 2 * clearance ||
+                    if (outletWidth > width)
+                    {
+                        Reject($"branch is {outletWidth:G} mm wide, the inlet only {width:G} mm");
+                        continue;
+                    }
+                    if (span < outletWidth + 2 * clearance ||
                         tailReach < width / 2 + clearance)
                     {
+                        Reject("A or B is too short for the widths and the clearance C");
                         continue;
                     }
                 }
@@ -153,14 +187,20 @@
                 continue;
             }
             // A reducer must actually change width and must carry a length L and an ALIGN value.
-            if (outletWidth == width ||
-                !Number(p, "L", out var nativeLength) || nativeLength <= 0 || nativeLength > 1_000_000 ||
-                !Number(p, "ALIGN", out var alignment))
-            {
-                continue;
-            }
-            if (!(alignment == 0 || alignment == 1 || alignment == 2))
-            {
+            if (outletWidth == width)
+            {
+                Reject("W1 and W2 are equal");
+                continue;
+            }
+            if (!Number(p, "L", out var nativeLength) || nativeLength <= 0 || nativeLength > 1_000_000)
+            {
+                Reject("L is missing or out of range");
+                continue;
+            }
+            if (!Number(p, "ALIGN", out var alignment) ||
+                !(alignment == 0 || alignment == 1 || alignment == 2))
+            {
+                Reject("ALIGN is not 0, 1 or 2");
                 continue;
             }
             // ALIGN 0 centres the outlet, 1 shifts it by +half the width difference, and 2 by
@@ -181,6 +221,7 @@
                     !CrossBudget(nativeLength, basket.WireDiameterMm * Math.Sqrt(1 + hRatio * hRatio),
                         basket.CrossPitchMm, basket.EndClearanceMm))
                 {
+                    Reject("L makes the taper too steep for the narrow end or too long for the cross-wire limit");
                     continue;
                 }
             }
@@ -189,7 +230,11 @@
                 // The straight section between the two clearances must be positive and cover the
                 // wall travel, with a 1e-9 tolerance.
                 var maximumStraightLength = nativeLength - 2 * clearance;
-                if (maximumStraightLength <= 0 || maximumStraightLength + 1e-9 < wallTravel) continue;
+                if (maximumStraightLength <= 0 || maximumStraightLength + 1e-9 < wallTravel)
+                {
+                    Reject("L is too short for the clearance C and the width change");
+                    continue;
+                }
                 if (inlet.Profile.Open)
                 {
                     // For open trays, each wall's thickness is measured along its slanted run; the
@@ -198,6 +243,7 @@
                     var two = inlet.Profile.ThicknessMm * Math.Sqrt(1 + Math.Pow((nativeOffset + (outletWidth - width) / 2) / maximumStraightLength, 2));
                     if (Math.Min(width, outletWidth) <= one + two)
                     {
+                        Reject("the slanted walls leave no room at the narrow end");
                         continue;
                     }
                 }
@@ -237,29 +283,47 @@
         return $"{d.Kind} · {geometry}{(string.IsNullOrWhiteSpace(d.Part.Article) ? "" : " · " + d.Part.Article)}{(string.IsNullOrWhiteSpace(d.Part.Description) ? "" : " · " + d.Part.Description)} · spec part {d.Part.PartId.ToString(System.Globalization.CultureInfo.InvariantCulture)} · downstream {spec.Straight.Product?.SizeId ?? spec.Straight.PartId.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
     }
 
-    private static bool Matches(DirectTraySpecChoice choice, SpecPartDescriptor p, double width)
+    private static bool Matches(DirectTraySpecChoice choice, SpecPartDescriptor p, double width) =>
+        Mismatch(choice, p, width) == null;
+
+    /// <summary>
+    /// Describes the first value in which a part end differs from a straight; null means it fits.
+    /// </summary>
+    private static string? Mismatch(DirectTraySpecChoice choice, SpecPartDescriptor p, double width)
     {
         var profile = choice.Profile;
-        // Width and H are compared with exact floating equality, so catalog values must match the
-        // profile exactly.
-        if (profile.WidthMm != width ||
-            !Number(p, "H", out var height) || profile.HeightMm != height)
-        {
-            return false;
-        }
-        if (profile.Basket != null)
-        {
-            // Basket parts must match every wire parameter and the detail flag, which is stored as
-            // 1 or 0.
-            return p.Description.StartsWith("RK_CABLE_BASKET_", StringComparison.Ordinal) &&
-                Equal(p, "D", profile.Basket.WireDiameterMm) && Equal(p, "Q", profile.Basket.BottomPitchMm) &&
-                Equal(p, "S", profile.Basket.SidePitchMm) && Equal(p, "P", profile.Basket.CrossPitchMm) &&
-                Equal(p, "E", profile.Basket.EndClearanceMm) && Equal(p, "BR", profile.Basket.CornerRadiusMm) &&
-                Equal(p, "DETAIL", profile.Basket.Detail ? 1 : 0);
-        }
-        // Simple trays must match thickness T and MODE, where 1 means open.
-        return p.Description.StartsWith("RK_SIMPLE_CABLETRAY_", StringComparison.Ordinal) &&
-            Equal(p, "T", profile.ThicknessMm) && Equal(p, "MODE", profile.Open ? 1 : 0);
+        var basket = profile.Basket;
+        // Width and parameters are compared with exact floating equality, so catalog values must
+        // match the profile exactly.
+        if (profile.WidthMm != width)
+        {
+            return $"width is {width:G} mm, not {profile.WidthMm:G} mm";
+        }
+        if (!p.Description.StartsWith(basket != null ? "RK_CABLE_BASKET_" : "RK_SIMPLE_CABLETRAY_", StringComparison.Ordinal))
+        {
+            return "script is for another tray type";
+        }
+        // Basket parts must match every wire parameter and the detail flag, which is stored as
+        // 1 or 0. Simple trays must match thickness T and MODE, where 1 means open.
+        var expected = basket != null
+            ? new (string Name, double Value)[]
+            {
+                ("H", profile.HeightMm), ("D", basket.WireDiameterMm), ("Q", basket.BottomPitchMm),
+                ("S", basket.SidePitchMm), ("P", basket.CrossPitchMm), ("E", basket.EndClearanceMm),
+                ("BR", basket.CornerRadiusMm), ("DETAIL", basket.Detail ? 1 : 0)
+            }
+            : new (string Name, double Value)[]
+            {
+                ("H", profile.HeightMm), ("T", profile.ThicknessMm), ("MODE", profile.Open ? 1 : 0)
+            };
+        foreach (var (name, value) in expected)
+        {
+            if (!Equal(p, name, value))
+            {
+                return $"{name} is {(Number(p, name, out var actual) ? actual.ToString("G") : "missing")}, not {value:G}";
+            }
+        }
+        return null;
     }
 
     private static bool Equal(SpecPartDescriptor p, string name, double expected) =>
